World map tiles know where they are drawn, but nothing goes the other way: given a point in the same draw space, a tile cannot say whether it covers that point, and no grid position can be worked out from it. Code reacting to a tap has to repeat the projection numbers itself.

We want the grid column and row under a point, a per-tile check that a point falls on it, and the existing selectable check usable together with a point. Neighbouring tiles must never both claim a point. Tile height is ignored. Existing draw positions and selection results stay as they are.

The constructor takes a grid position and computes drawX_ and drawY_ from it: x is ten times the column minus ten times the row, y is five times the row plus five times the column. That is a one-way trip. GetDrawX and GetDrawY hand the result out, and the class offers nothing next to them that accepts a draw-space point. Anyone who wants the tile under a pointer must copy the 10 and the 5 and invert the formula by hand, and that copy can drift from the constructor without anyone noticing.

The projection is easy to invert. A column step moves the draw position by (10, 5) and a row step by (-10, 5), so every tile owns a diamond 20 wide and 10 high. If I multiply x by 5 and y by 10, their sum is 100 times the column, and the second minus the first is 100 times the row. Both directions rest on the same two half sizes, so I want those as named constants used by the constructor and the inverse alike. Their values stay 10 and 5, so every precomputed draw position keeps its value.

I have to choose where the diamond sits relative to the draw position. Centring it there means the tile found is the one whose draw position is nearest in the diamond sense, which follows from the projection alone. Whether the artwork is anchored at its centre or at a corner probably needs checking on the drawing side. A caller with a different anchor can shift the point before asking, so I would document the centring instead of adding a parameter for it.

Centring means adding half of 100 before dividing, and here C# has a trap: integer division truncates toward zero. Take the point (0, -6), just above the top corner of tile (0, 0). The column numerator is 0 - 60 + 50, which is -10. Plain division by 100 gives 0 and would wrongly report the first column. A division that rounds down gives -1, which is correct. Negative draw coordinates are normal in this projection, since any tile whose row exceeds its column has a negative drawX_, so I need a small rounding-down helper. Going through floating point would also work, but it adds casts for something integers do exactly.

A worked example: chip (3,1) draws at (20, 20). Under the present code a tap at (24, 21) has no answer from this class. With the inverse, the column numerator is 120 + 210 + 50 = 380, giving 3, and the row numerator is 210 - 120 + 50 = 140, giving 1. The same point taken relative to that chip is (4, 1), where the numerators are 80 and 40, so both results are 0 and the chip reports a hit.

Rounding down also settles shared borders. Each tile keeps its two upper edges and gives the two lower ones to its neighbours, so a point belongs to exactly one tile. For tile (0, 0), the top corner (0, -5) stays its own, the bottom corner (0, 5) goes to (1, 1), the right corner (10, 0) to (1, 0) and the left corner (-10, 0) to (0, 1). A test using absolute values and a less-or-equal comparison would be shorter, but two tiles would both claim a common edge, and the winner would depend on loop order.

The per-tile check should measure from drawX_ and drawY_ and not compare grid numbers. Those fields are public, so if something moves a tile's draw position, the hit area ought to follow it. Subtracting them and asking whether the remainder lies in cell (0, 0) does this and reuses the inverse. A chip built without coordinates has both fields at zero and therefore answers for the diamond around the origin, which is consistent with what it reports as its draw position.

Selection is the likely reason to ask about a point, so IsSelect gains an overload that takes the point as well. It checks the hit first, which is plain arithmetic, and only then defers to the existing IsSelect(bool), which looks up the island. The rules stay in one place, and the one-argument call that GameForm makes on its cursor still resolves to the same method.

Three limits belong in the comments. GameForm adds an offset to drawX_ and drawY_ when drawing, so a screen point has to have that offset removed before it is passed in. Height is left out because the projection does not include it; if raised tiles are drawn higher, the caller must correct for that. The static lookups do not know the map size, so a point off the map yields a column or row outside the grid, possibly negative, and a caller must check the range before indexing.

A test should round-trip positions: build chips such as (0,0), (3,1) and (0,200), feed their draw positions back and expect the same column and row. The last draws at (-2000, 1000), which exercises both a negative x and a row above 127. It should also pin the four corners of tile (0, 0) to their single owners, the point (0, -6) to column -1 and row -1, and the point version of IsSelect to false for a miss on an otherwise selectable tile.

@@ -3,6 +3,8 @@
  * position, and the model, height, island and parent flag read from one comma-separated record.
  * Model and island lookups index the shared AppData lists, whose instance the coordinate
  * constructor caches in a static field.
+ * The projection also runs backwards: a point in draw space can be turned into a grid position or
+ * tested against one tile.
  */
 using ext.util;
 using kairo.unity.ui;
@@ -22,6 +24,12 @@
         // 変数
         //==========================================================================
         private static AppData apdat_ = null;
+
+        /** 描画座標での1マスの横半分、縦半分 */
+        private const int CHIP_HALF_W = 10;
+        private const int CHIP_HALF_H = 5;
+        /** 1マスの菱形の面積 */
+        private const int CHIP_AREA = 2 * CHIP_HALF_W * CHIP_HALF_H;
 
         /** 都市アドレス	address_ = (yi<<8)+xi;*/
         private short address_;
@@ -52,8 +60,8 @@
             address_ = (short)((0x00ff & xi) | (0xff00 & (yi<<8)));
 
             // Same projection as WorldMap.GetIsometricX/Y: chip (3,1) draws at (20,20).
-            drawX_	= GetAX() * 10 - GetAY() * 10;
-            drawY_	= GetAY() *  5 + GetAX() *  5;
+            drawX_	= GetAX() * CHIP_HALF_W - GetAY() * CHIP_HALF_W;
+            drawY_	= GetAY() * CHIP_HALF_H + GetAX() * CHIP_HALF_H;
 
         }
         public int GetAX() { return address_ & 0xff;}
@@ -64,6 +72,39 @@
         public int GetAY() { return (address_ & 0xff00) >> 8;}
         public int GetDrawX() { return drawX_;}
         public int GetDrawY() { return drawY_;}
+
+        /// <summary>
+        /// Grid x of the tile covering a point in draw space (the space of drawX_ and drawY_, with
+        /// any scroll offset already removed). Each tile is a diamond centred on its draw position;
+        /// height is ignored. Points off the map give values outside the grid, also negative ones.
+        /// </summary>
+        public static int PointToAX(int px, int py) {
+            return FloorDiv(py * CHIP_HALF_W + px * CHIP_HALF_H + CHIP_AREA / 2, CHIP_AREA);
+        }
+        /// <summary>
+        /// Grid y of the tile covering a point in draw space, under the same rules as PointToAX.
+        /// </summary>
+        public static int PointToAY(int px, int py) {
+            return FloorDiv(py * CHIP_HALF_W - px * CHIP_HALF_H + CHIP_AREA / 2, CHIP_AREA);
+        }
+
+        /// <summary>
+        /// Whether a point in draw space falls on this tile. The upper edges belong to the tile and
+        /// the lower ones to its neighbours, so no point hits two tiles.
+        /// </summary>
+        public bool IsHit(int px, int py) {
+            int dx = px - drawX_;
+            int dy = py - drawY_;
+            return PointToAX(dx, dy) == 0 && PointToAY(dx, dy) == 0;
+        }
+
+        // Rounds down for negative values too, where plain division rounds toward zero. b must be
+        // positive.
+        private static int FloorDiv(int a, int b) {
+            int q = a / b;
+            if ( a % b < 0 ) q--;
+            return q;
+        }
 
         /**
          * ワールドマップチップのデータ
@@ -89,6 +130,15 @@
             return apdat_.islandList_[islandID_];
         }
 
+        /// <summary>
+        /// Selectable check for a point in draw space: the point must fall on this tile and the
+        /// tile must pass IsSelect(seaCheck).
+        /// </summary>
+        public bool IsSelect(bool seaCheck, int px, int py) {
+            if ( !IsHit(px, py) ) return false;
+            return IsSelect(seaCheck);
+        }
+
         //相対アドレス選択可能判定
         public bool IsSelect(bool seaCheck) {
             Island il = GetIsland();
